The animator IDs for the player and the hoop, from velocityX through impulse, can be overwritten by any code in the game. Several have names that read like live values, such as playerNumber and dribbleHeight, so setting one by mistake looks natural, compiles, and quietly sends every later animator call to the wrong parameter. These IDs should be fixed once they are computed, and an attempt to assign one should fail the build. Reading them must work as it does today, with the same names and values. The remaining IDs are out of scope, and the class documentation should say which are protected.

Each of these fields holds the hash of one animator name, computed by Animator.StringToHash in its initializer. After that the number has one correct value, because it must keep matching the string it came from. The fields are declared public static int with nothing else, so the language treats them as ordinary shared variables. The class summary admits as much: none is readonly, and an assignment anywhere changes the ID that every caller sees.

What makes this more than a formality is the naming. Names such as hideous constants would warn a reader off, but playerNumber, randomNumber, dribbleHeight, dribbleHand and distanceFromHoop read like game state. Someone who wants the player to have number 7 can write HashId.playerNumber = 7 and the compiler accepts it, since both sides are int. The right call would pass HashId.playerNumber to the animator along with the 7. The mistake does nothing useful at the line where it is made and shows up somewhere else, in whichever animator call next uses the ID.

Taking that example through: today, after HashId.playerNumber = 7, a later animator.SetInteger(HashId.playerNumber, 3) addresses a parameter whose ID is 7 and not the hash of "playerNumber", so the intended parameter never receives the 3. With the field readonly, the assignment itself is a compile error and the later call still uses the hash. A second case is HashId.autoRunBool = HashId.inUiBool. Today the player controller's animator.SetBool(HashId.autoRunBool, true) would then switch on inUI. Afterwards that assignment does not build either, and the call reaches autoRunBool as meant.

The fix I want is readonly on each field from velocityXFloat through impulseFloat. A const would be the stricter choice, but it needs a compile-time value and StringToHash is a method call, so that is ruled out unless I paste in the numbers, which would cut the link to the strings. Properties with only a getter would also block assignment, but each would need a backing field or a fresh hash on every read, and that is more code for no extra protection here. Readonly keeps the declarations, initializers and names in the shape they already have.

I am limiting this to the player and hoop parameters on purpose. That is the run where the names look like values and where the IDs feed calls such as the distance and impulse floats. The field right after impulseFloat, resetFloorBonus, begins the floor bonus names, which go to a separate animator, and I leave it and what follows assignable. If those are to be tightened later, any array among them needs its own thought, since readonly protects the reference and not the elements.

For callers, reading is unaffected. The code I know of passes these fields by value to SetFloat, SetBool, SetTrigger and ResetTrigger, and all of that compiles as before and gets the same hash. What stops compiling is an assignment from outside the class, or passing one of these fields by ref or out. I expect no such code, because it would already be a fault, but a full build of the project has to confirm it.

The documentation has to move with the declarations. The sentence saying none is readonly becomes false, so it should name the protected range and keep the warning for the other fields. The short comment above the first field is also the best place to say that these are IDs and not values, because that is the confusion the compile error will be answering, and whoever hits the error will land there.

A test can pin this down by reflection: for each field in the range, IsInitOnly on its FieldInfo is true and its value equals Animator.StringToHash of the expected string. The value half matters as much as the modifier, since a slip in a string while touching these lines would be just as silent as an overwrite. The spelling random0to99 for randomNumber and backtoUI for backToUITrigger deserve explicit cases, because there the field name and the animator name differ.

@@ -10,79 +10,80 @@
 
 /// <summary>
 /// Has no instance members; every field is public and static, read as HashId plus the field name.
-/// None is readonly, so an assignment anywhere would change the ID that every caller sees.
+/// The player and hoop parameters, velocityXFloat through impulseFloat, are readonly. The other
+/// fields are not, so an assignment to one of them would change the ID that every caller sees.
 /// </summary>
 public class HashId
 {
-	//animation parameters
+	//animation parameters: these are IDs, not values; pass them to the animator with the value to set
 
 	//velocityX
-	public static int velocityXFloat = Animator.StringToHash ("velocityX");
+	public static readonly int velocityXFloat = Animator.StringToHash ("velocityX");
 
 	//velocityZ
-	public static int velocityZFloat = Animator.StringToHash ("velocityZ");
+	public static readonly int velocityZFloat = Animator.StringToHash ("velocityZ");
 
 	//joystickTargetX
-	public static int joystickTargetXFloat = Animator.StringToHash ("joystickTargetX");
+	public static readonly int joystickTargetXFloat = Animator.StringToHash ("joystickTargetX");
 
 	//joystickTargetY
-	public static int joystickTargetYFloat = Animator.StringToHash ("joystickTargetY");
+	public static readonly int joystickTargetYFloat = Animator.StringToHash ("joystickTargetY");
 
 	//dribbleHeight
-	public static int dribbleHeight = Animator.StringToHash ("dribbleHeight");
+	public static readonly int dribbleHeight = Animator.StringToHash ("dribbleHeight");
 
 	//dribbleHand
-	public static int dribbleHand = Animator.StringToHash ("dribbleHand");
+	public static readonly int dribbleHand = Animator.StringToHash ("dribbleHand");
 
 	//distanceFromHoop
-	public static int distanceFromHoop = Animator.StringToHash ("distanceFromHoop");
+	public static readonly int distanceFromHoop = Animator.StringToHash ("distanceFromHoop");
 
 	//autoRunBool
-	public static int autoRunBool = Animator.StringToHash ("autoRunBool");
+	public static readonly int autoRunBool = Animator.StringToHash ("autoRunBool");
 
 	//random0to99
-	public static int randomNumber = Animator.StringToHash ("random0to99");
+	public static readonly int randomNumber = Animator.StringToHash ("random0to99");
 
 	//playerNumber
-	public static int playerNumber = Animator.StringToHash ("playerNumber");
+	public static readonly int playerNumber = Animator.StringToHash ("playerNumber");
 
 	//shootButtonDown
-	public static int shootTrigger = Animator.StringToHash ("shootButtonDown");
+	public static readonly int shootTrigger = Animator.StringToHash ("shootButtonDown");
 
 	//celebration
-	public static int celebrationTrigger = Animator.StringToHash ("celebration");
+	public static readonly int celebrationTrigger = Animator.StringToHash ("celebration");
 
 	/// <summary>
 	/// Hashes celebrationTutorial, a separate string from celebration above, so the two IDs differ
 	/// and must exist as separate names in the controller.
 	/// </summary>
-	public static int celebrationTutorialTrigger = Animator.StringToHash ("celebrationTutorial");
+	public static readonly int celebrationTutorialTrigger = Animator.StringToHash ("celebrationTutorial");
 	//disappointment
-	public static int disappointmentTrigger = Animator.StringToHash ("disappointment");
+	public static readonly int disappointmentTrigger = Animator.StringToHash ("disappointment");
 
 	//backtoUI
-	public static int backToUITrigger = Animator.StringToHash ("backtoUI");
+	public static readonly int backToUITrigger = Animator.StringToHash ("backtoUI");
 
 	//startGame
-	public static int startGameTrigger = Animator.StringToHash ("startGame");
+	public static readonly int startGameTrigger = Animator.StringToHash ("startGame");
 
 	/// <summary>
 	/// ID for versusMode, which has no descriptive comment of its own; it is hashed from that exact
 	/// string like the rest.
 	/// </summary>
-	public static int versusModeTrigger = Animator.StringToHash ("versusMode");
+	public static readonly int versusModeTrigger = Animator.StringToHash ("versusMode");
 
 	//inUI
-	public static int inUiBool = Animator.StringToHash ("inUI");
+	public static readonly int inUiBool = Animator.StringToHash ("inUI");
 
 	//rimImpact
-	public static int rimImpactTrigger = Animator.StringToHash ("rimImpact");
+	public static readonly int rimImpactTrigger = Animator.StringToHash ("rimImpact");
 
 	/// <summary>
 	/// ID for the name impulse. The Float suffix follows the velocity and joystick fields, but only
 	/// the string decides which animator entry it matches.
 	/// </summary>
-	public static int impulseFloat = Animator.StringToHash ("impulse");
+	public static readonly int impulseFloat = Animator.StringToHash ("impulse");
 
 	//allDown
 	public static int resetFloorBonus = Animator.StringToHash ("allDown");
